The FPS benchmark that decides whether bloom gets switched off only works when the FPS label is turned on. It takes its samples from the label's display code. With showFPS off it never finishes, so slow devices keep bloom on.

The samples it does take are also unreliable. They run on scaled game time, so a pause can feed a meaningless value into the average. They also average per-frame rates, which hides hitches.

The benchmark should measure real frame rate by itself, regardless of the label, and ignore paused or backgrounded time. Everything it shows and decides afterwards should stay the same.

Right now the benchmark has two halves that live in different places. BenchMark() runs every frame once Time.realtimeSinceStartup is at least 3 and benchmark is true. It only waits until avarageFPS.Count equals benchTime*2, then averages the list, and either writes "Benchmark done. Avg FPS: " into profilerLabel3 or, on level 1 or with bloomDisabler set, switches off BloomOptimized when the rounded average is 30 or less. The samples themselves are pushed into avarageFPS from inside FPS(), at the end of each display window. FPS() is only called from Update when showFPS is true, and the comment there says exactly that.

So with showFPS off, avarageFPS stays empty forever. Count == 10 (for the default benchTime of 5) never becomes true, and benchmark stays true for the whole session. BenchMark() keeps being called every frame for nothing. The one job this part of the component has, protecting slow devices by turning bloom off, silently never happens unless a debug label happens to be visible.

The samples that do arrive are shaky as well. FPS() decrements timeleft by Time.deltaTime and adds Time.timeScale/Time.deltaTime to accum. When the game is paused with timeScale 0, deltaTime is 0. The expression becomes 0/0, which is NaN, and timeleft stops moving. After the game resumes, the window closes with accum still NaN, so fps is NaN and avarageFPS.Add(fps) puts it into the benchmark. From then on sum is NaN, fpsBench reads "NaN", and Mathf.RoundToInt of it is no number worth comparing against 30. Whether bloom is switched off then depends on garbage.

The averaging method is also the mean of per-frame rates, not frames divided by time. Take a window with 29 frames at 1/60 s and one 0.2 s hitch. The current code gives (29·60 + 5)/30 ≈ 58.2 fps. The real rate is 30 frames over about 0.683 s, roughly 43.9 fps. The per-frame mean hides exactly the stutter the benchmark exists to catch.

I want the benchmark to own its sampling. The obvious alternative would be to call FPS() from Update whenever benchmark is on, even with showFPS off. But FPS() also writes the level time into profilerLabel1 and recolors it. It would still count scaled time, and it would still produce NaN during pauses. So I'd rather leave FPS() as a pure display routine. Its accum, frames and timeleft only feed the label, and the label's colors stay as they are. That matters because the program's tests turn showFPS on and check profilerLabel1's color and text.

The new sampler keeps its own state: benchWindowStart, the realtimeSinceStartup at which the current window opened, with a negative value meaning no window is open, and benchFrames. The frame that opens a window only records the start time. Every later frame adds one to benchFrames. Once now minus benchWindowStart reaches updateInterval, the sample benchFrames/elapsed goes into avarageFPS and a new window starts at now. Because the window opens on a frame boundary and counts the frames after it, n frames over their n intervals give n/elapsed without an off-by-one. Time.realtimeSinceStartup is already used in this file, so nothing new is needed to read real time.

Pauses are handled in two ways. While Time.timeScale is 0 the scene is not being simulated, so those frames say nothing about gameplay cost; the sampler just closes the window and samples nothing until time runs again. Real time also keeps running while the application is paused or in the background. A window that spans that gap would report a few frames over many seconds and look like a terrible device. OnApplicationPause and OnApplicationFocus therefore both close the current window too. Unity probably also calls OnApplicationFocus once at start-up, which just resets an empty window and is harmless. Start resets the window explicitly as well, next to where it already forces benchmark on.

The required number of samples is no longer the hard-wired benchTime*2, which silently assumes updateInterval is 0.5. It becomes benchTime/updateInterval rounded, and never less than one. With the defaults that is still 10 samples, about 5 s of real time, so nothing changes for the shipped values. If benchTime were ever set to 0 in the Inspector, the old check would pass immediately on an empty list and divide 0 by 0. Now at least one sample is required. The comparison becomes >= rather than ==. That way a list that already holds more samples, for instance if benchmark is switched on again from outside, cannot skip past the threshold and run forever.

The evaluation itself moves into its own method, unchanged in substance. It does the same sum, the same fpsBench string, the same bloomDisabler / Application.loadedLevel != 1 branch and the same label text. It keeps the same RoundToInt(...) <= 30 test gated on MainMenu.BLOOM_FIXED == "false", the same PlayerPrefs keys and values, the same BloomOptimized lookup and the same HideBloomHint coroutine. Only the indentation changes. BenchMark() becomes the driver: sample this frame, and once enough samples exist, evaluate. Then it sets benchmark to false as before, clears avarageFPS and closes the window, so a later run would start clean instead of averaging stale samples.

The 3-second start-up skip stays at 3. It gets a named constant because the same number used to appear twice, once in Update and once in FPS(). The FPS() copy disappears along with the sample collection. In its place a short comment says the label figure is not what the benchmark uses, replacing the one that would now be false.

For a device running at a steady 20 fps with showFPS off on level 1, the current code never benchmarks at all. With the new sampler, the first window opens on the first frame after 3 s. Ten frames later about 0.5 s has passed, giving a sample of 20, and ten such samples give an average of 20. Mathf.RoundToInt(20) is 20, which is at most 30, so on a fresh install where BLOOM_FIXED is "false" the hint sprite shows, bloom is switched off and the PlayerPrefs are written, exactly as the showFPS-on path did before. A 50 fps device on some other level without bloomDisabler ends with profilerLabel3 reading "Benchmark done. Avg FPS: 50" or close to it.

Some edge cases stay as they are. A single long hitch still falls into one window and counts as one sample among ten. The window just stretches to cover it, so the hitch now lowers that sample in proportion to the time it took, which is the honest figure. The label's own NaN during a pause is not touched. It only colors the label green for one window, because NaN fails both comparisons, and that does not feed any decision any more.

A test should pin down that with showFPS false the benchmark still completes and, for a slow frame rate on level 1, activates bloomHintSprt and sets "bloom" to "false". The existing showFPS-true path should keep its red color and its "sec" text. Another useful case: a stretch with timeScale 0 in the middle of the run must not produce a NaN fpsBench. A benchTime of 0 should finish after exactly one sample rather than dividing by zero.

@@ -34,12 +34,30 @@
 	int trisCountCicle =  50;
 	private Camera mainCamera;
 	private List<float> avarageFPS = new List<float>();
+
+	// Benchmark sampler. It is kept apart from accum/frames/timeleft, which only feed the FPS label,
+	// so the benchmark runs whether or not showFPS is on and is timed in real seconds.
+	private const float benchSkipTime = 3f;	// Seconds after start-up that are never sampled (load hitches)
+	private float benchWindowStart = -1f;	// realtimeSinceStartup when the current window opened, below 0 = no open window
+	private int benchFrames = 0;			// Frames rendered since the current window opened
 	
 	private GameObject[] allObjects;
 
 	private void Awake()
 	{
 		NullCheck();
+	}
+
+	// Real time keeps running while the application is paused or in the background, so a window
+	// that spans such a gap would report a handful of frames over many seconds. Drop it instead.
+	private void OnApplicationPause(bool paused)
+	{
+		ResetBenchWindow();
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		ResetBenchWindow();
 	}
 	
 	// Use this for initialization
@@ -48,6 +66,7 @@
 		// Benchmark is forced on for every scene, whatever the Inspector says.
 		benchmark = true;
 		timeleft = updateInterval;
+		ResetBenchWindow();
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 	}
 	
@@ -93,7 +112,8 @@
 		}
 		
 		// The first 3 seconds are skipped so load hitches do not lower the average.
-		if(Time.realtimeSinceStartup >= 3 && benchmark)
+		// Sampling and evaluation both happen in BenchMark(), independent of showFPS.
+		if(Time.realtimeSinceStartup >= benchSkipTime && benchmark)
 		{
 			BenchMark();
 		}
@@ -128,12 +148,8 @@
 				profilerLabel1.color = Color.green;
 			}
 			
-			if(Time.realtimeSinceStartup >= 3 && benchmark)
-			{
-				// Samples are collected only when showFPS is on, because FPS() is only called
-				// then.
-				avarageFPS.Add (fps);
-			}
+			// This figure only feeds the label; BenchMark() times frames on its own, so the
+			// benchmark also runs with showFPS off.
 			
 			timeleft = updateInterval;
 			accum    = 0.0f;
@@ -143,44 +159,97 @@
 
 	private void BenchMark()	// This function does FPS benchmarking on the first level. And sets bloom to FALSE if
 	{							// FPS is not satisfactory. Works in a very simple way: if FPS <= 30 sets bloom to FALSE
-		float sum = 0;			// else leaves it alone. Also displays a message.
-
-		// Runs once exactly benchTime*2 samples are in; with benchTime 5 that is 10 samples, about
-		// 5 s.
-		if(avarageFPS.Count == benchTime*2) // For benchTime secs FPS is sampled every 0.5 secs, two samples per sec
-		{
-			foreach(float singleFPS in avarageFPS)
-			{
-				sum += singleFPS;
-			}
-			fpsBench = (sum/avarageFPS.Count).ToString();
-
-			// Bloom is turned off only when bloomDisabler is set or the loaded level is 1;
-			// otherwise the average is only displayed.
-			if(!bloomDisabler && Application.loadedLevel != 1) // Output benchrmark result during game process
-			{
-				profilerLabel3.text = "Benchmark done. Avg FPS: " + fpsBench;
-			}
-			else // End of benchmark
-			{
-				// Average rounded to int, so 30.4 counts as 30 and disables bloom. BLOOM_FIXED
-				// stops this once the player has set bloom.
-				if(Mathf.RoundToInt(sum/avarageFPS.Count) <= 30 && MainMenu.BLOOM_FIXED == "false") 
-				{
-					bloomHintSprt.gameObject.SetActive(true);
-					profilerLabel3.gameObject.SetActive(true);
-					profilerLabel3.text = "[00FFFF]Bloom disabled due to insufficient FPS amount!\nYou can turn it [FFFFFF]ON[-] in the [FFFFFF]OPTIONS[-] afterwards.";
-					PlayerPrefs.SetString("fps_fix", "true");
-					PlayerPrefs.SetString("bloom", "false");
-					(mainCamera.GetComponent("BloomOptimized")as MonoBehaviour).enabled = false;
-					StartCoroutine("HideBloomHint");
-				}
-			}
+								// else leaves it alone. Also displays a message.
+		// Samples are taken here on every frame, so the benchmark also runs with showFPS off.
+		SampleBenchFrame();
+
+		// Runs once the samples cover benchTime seconds of real time; with benchTime 5 and
+		// updateInterval 0.5 that is 10 samples, about 5 s.
+		if(avarageFPS.Count >= BenchSampleCount())
+		{
+			EvaluateBenchmark();
 
 			// Cleared after one evaluation so the benchmark runs only once per load of this
-			// component.
+			// component. The samples go too, so setting benchmark again starts a fresh run.
 			benchmark = false;
-		}
+			avarageFPS.Clear();
+			ResetBenchWindow();
+		}
+	}
+
+	private void EvaluateBenchmark()	// Averages the collected samples, shows the result and, if the average is
+	{									// too low, switches bloom off.
+		float sum = 0;
+
+		foreach(float singleFPS in avarageFPS)
+		{
+			sum += singleFPS;
+		}
+		fpsBench = (sum/avarageFPS.Count).ToString();
+
+		// Bloom is turned off only when bloomDisabler is set or the loaded level is 1;
+		// otherwise the average is only displayed.
+		if(!bloomDisabler && Application.loadedLevel != 1) // Output benchrmark result during game process
+		{
+			profilerLabel3.text = "Benchmark done. Avg FPS: " + fpsBench;
+		}
+		else // End of benchmark
+		{
+			// Average rounded to int, so 30.4 counts as 30 and disables bloom. BLOOM_FIXED
+			// stops this once the player has set bloom.
+			if(Mathf.RoundToInt(sum/avarageFPS.Count) <= 30 && MainMenu.BLOOM_FIXED == "false") 
+			{
+				bloomHintSprt.gameObject.SetActive(true);
+				profilerLabel3.gameObject.SetActive(true);
+				profilerLabel3.text = "[00FFFF]Bloom disabled due to insufficient FPS amount!\nYou can turn it [FFFFFF]ON[-] in the [FFFFFF]OPTIONS[-] afterwards.";
+				PlayerPrefs.SetString("fps_fix", "true");
+				PlayerPrefs.SetString("bloom", "false");
+				(mainCamera.GetComponent("BloomOptimized")as MonoBehaviour).enabled = false;
+				StartCoroutine("HideBloomHint");
+			}
+		}
+	}
+
+	private void SampleBenchFrame()	// Counts rendered frames against real time. One sample is the number of frames
+	{								// in a window divided by the real seconds the window lasted, so a hitch lowers it
+									// in proportion to how long it took.
+		float now = Time.realtimeSinceStartup;
+
+		// While the game is paused (timeScale 0) the scene is not simulated, so those frames say
+		// nothing about gameplay cost. The open window is dropped and nothing is sampled.
+		if(Time.timeScale == 0)
+		{
+			ResetBenchWindow();
+			return;
+		}
+
+		if(benchWindowStart < 0)
+		{
+			benchWindowStart = now;		// The frame that opens a window only marks its start
+			benchFrames = 0;
+			return;
+		}
+
+		benchFrames++;
+		float elapsed = now - benchWindowStart;
+
+		if(elapsed >= updateInterval)
+		{
+			avarageFPS.Add(benchFrames / elapsed);
+			benchWindowStart = now;		// The next window starts on this frame
+			benchFrames = 0;
+		}
+	}
+
+	private int BenchSampleCount()	// Number of updateInterval windows that make up benchTime seconds, never fewer than one
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(benchTime / updateInterval));
+	}
+
+	private void ResetBenchWindow()	// Closes the current sampling window without taking a sample
+	{
+		benchWindowStart = -1f;
+		benchFrames = 0;
 	}
 
 	private IEnumerator HideBloomHint()
